Looking up localized text by field name only works when the caller spells the name in exactly the same letter case as the mapper field. The code compares names without regard to case, so it clearly means to be tolerant, yet a name that differs only in case is treated as unknown and an empty resource key is looked up. Such a name should resolve to the matching field's key. An exact match must still take precedence, and a name that fits several fields only by ignoring case should stay unresolved, as it is now.

The lookup in tryGetFieldValue contradicts itself. It fetches the field with GetField(p_fieldName), which has no binding flags and therefore matches by exact case, and then compares p_fieldName with fieldInfo.Name using OrdinalIgnoreCase. The second step can never matter: any field that comes back already has precisely the requested name. The tolerant comparison shows what the method is meant to do, but it sits after the strict step, where it can only ever say yes.

The effect reaches GetStringValue, which passes the result of tryGetFieldValue straight to the library as the resource key. When the case is off, fieldInfo is null, the key stays string.Empty, and the library is asked for an empty key. Nothing throws and nothing is logged on that path, because a missing field is not an exception. A label or tooltip that depends on it probably ends up blank, with no hint that the spelling is to blame.

Take a mapper with a public field Subject whose value is MAIL_SUBJECT, purely as an illustration. Today GetStringValue("Subject") finds the field and looks up MAIL_SUBJECT, while GetStringValue("SUBJECT") gets null from GetField and looks up the empty key. With the new lookup the first call behaves the same, and the second finds no exact match, walks the public fields, meets Subject as the only case-insensitive match and also looks up MAIL_SUBJECT.

The shortest remedy would be to pass BindingFlags.IgnoreCase to GetField together with the public, instance and static flags. I decide against it because of what it does when two fields on the type differ only in case: that call can throw AmbiguousMatchException, even when one of the two is spelled exactly as the caller asked. The catch block would swallow the exception and leave the key empty, so a name that resolves today could stop resolving. I do not know that the mapper has such a pair, but a fix for lenient names should not put strict ones at risk.

So the lookup goes into a small private helper, findField, that works in two stages. It first makes the same GetField(p_fieldName) call as now and returns whatever that finds, so every name already spelled correctly resolves to the same field as before. Only when that gives null does it go through GetFields() and compare names with OrdinalIgnoreCase. GetFields() without flags covers public instance and static fields, the same kind of members that the plain GetField call considers, so the fallback does not start exposing non-public ones.

The ambiguous case needs a deliberate answer. If the mapper has both Subject and SUBJECT and the caller passes subject, there is no good reason to prefer either, and reflection does not promise an order for GetFields(), so taking the first could vary. The helper returns null as soon as it sees a second candidate. The key then stays empty, which is exactly what that name gives now, and a wrong text is never shown in place of a missing one.

The other odd inputs keep their outcome. A null name still makes the first GetField call throw ArgumentNullException inside the try, so the existing catch deals with it as before. An empty name, or one that matches no field in any case, passes through both stages without a match and leaves returnVal empty. I keep the ordinal comparison rather than a culture-aware one, since field names are identifiers and the result must not shift with the user's regional settings.

With the helper in charge of matching, the inner string.Equals check in tryGetFieldValue has no purpose, and the comment above it, which explains that a name in the wrong case gives an empty key, becomes false. Both go, leaving only the null check around the conversion. The comment in GetStringValue gains the ambiguous case next to the unknown one, and the parameter descriptions now state the matching rule. That rule is worth writing down, because callers in the search controls often pass names held in variables, where the exact spelling is easy to lose track of.

A test should pin down four things through GetStringValue with a stub library that records the key it receives: an exact name yields its key, the same name in another case yields the same key, an unknown name yields an empty key, and an exact name still wins when a sibling field differs only in case. The last one, and the ambiguous name that gives an empty key, need a type with such a pair of fields. Since findField takes the type as a parameter, they can be checked against a small test type through reflection.

@@ -29,15 +29,17 @@
 		/// <summary>
 		/// Gets the string value.
 		/// </summary>
-		/// <param name="p_name">The name.</param>
+		/// <param name="p_name">The name of the field that holds the resource key. An exact match
+		/// is preferred; failing that, letter case is ignored.</param>
 		/// <returns>returns the localized message</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			
 		public static string GetStringValue(string p_name) {			
 			string returnVal = string.Empty;
 			if( MessageClass.m_objLocalLibrary != null) {
-				// The field name is turned into a resource key first, so an unknown field name
-				// looks up an empty key rather than failing.
+				// The field name is turned into a resource key first, so a field name that is
+				// unknown, or that fits several fields only when case is ignored, looks up an
+				// empty key rather than failing.
 				returnVal = MessageClass.m_objLocalLibrary.GetString(tryGetFieldValue(p_name), MessageClass.SELECTED_LANGUAGE); 
 			}
 			return returnVal;
@@ -46,8 +48,9 @@
 		/// <summary>
 		/// Tries the get field value.
 		/// </summary>
-		/// <param name="p_fieldName">The field name.</param>
-		/// <returns>Resourcekey</returns>
+		/// <param name="p_fieldName">The field name, in any letter case.</param>
+		/// <returns>Resourcekey, or an empty string when the name does not lead to a single
+		/// field</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			
 		protected static string tryGetFieldValue(string p_fieldName) {
@@ -58,15 +61,10 @@
 			try {
                 resource = new ResourceMapper();
 				//use reflection to grab the field value
-				FieldInfo fieldInfo = resource.GetType().GetField(p_fieldName);
+				FieldInfo fieldInfo = findField(resource.GetType(), p_fieldName);
 
 				if( fieldInfo != null ) {
-					// GetField with no binding flags matches only by exact case, so this check
-					// always passes once a field is found; a name differing only in case gives no
-					// field and an empty key.
-					if( string.Equals( p_fieldName, fieldInfo.Name, StringComparison.OrdinalIgnoreCase) ) {		
-						returnVal = Convert.ToString(fieldInfo.GetValue(resource));
-					}
+					returnVal = Convert.ToString(fieldInfo.GetValue(resource));
 				}                
 			} catch(Exception ex) {
                 // Any reflection or conversion error is logged and leaves the key empty instead of
@@ -77,5 +75,30 @@
 			}
 			return returnVal;
 		}
+
+		/// <summary>
+		/// Finds the public field with the given name, ignoring letter case when no field
+		/// matches exactly.
+		/// </summary>
+		/// <param name="p_type">The type that holds the fields.</param>
+		/// <param name="p_fieldName">The field name.</param>
+		/// <returns>the field, or null when none matches or the match is ambiguous</returns>
+		private static FieldInfo findField(Type p_type, string p_fieldName) {
+			// An exact match always wins, even if another field differs from it only in case.
+			FieldInfo match = p_type.GetField(p_fieldName);
+			if( match != null ) {
+				return match;
+			}
+			foreach( FieldInfo candidate in p_type.GetFields() ) {
+				if( string.Equals(p_fieldName, candidate.Name, StringComparison.OrdinalIgnoreCase) ) {
+					if( match != null ) {
+						// Several fields fit equally well; guessing could show the wrong text.
+						return null;
+					}
+					match = candidate;
+				}
+			}
+			return match;
+		}
 	}//class
 }//namespace
